A screen that declares custom presentation can set intent flags, but it has no way to say which open screens it replaces. Let a screen name, in its presentation attribute, the kinds of activity to close once it launches, so Back does not return to them. Screens that name none must behave as today.

ShowActivityWithFlags builds the launch intent, passes it to ShowIntent with the transition options, and returns a completed true. The attribute it reads declares just one property of its own here, the ActivityFlags array. Intent flags act on the task or on whatever sits above an existing instance, so they cannot say "close this kind of screen and keep the rest". A screen that supersedes a particular earlier one has no way to express that.

I add an optional array of types to the attribute, because a type array is a legal attribute argument and can be set by name beside the params flags. The presenter already has an activities list, which should hold the live ones, so I can filter that. A new presentation hint would also work, but it would put knowledge of a single screen into the presenter, whereas this choice belongs with the screen that makes it. The finishing comes after ShowIntent, since the launch probably goes through the current top activity and that one may be among those named.

Take live activities of types A, B and C, and a new screen D that names B. Today D opens over all three, and B is still there on the way back. With the new lines B gets Finish, while A and C stay. If D names nothing, the property is null, the block is skipped and the result is the same as today. An empty array matches nothing. IsInstanceOfType also accepts subclasses, so naming a base activity covers everything derived from it.

I take a snapshot with ToList, because finishing an activity eventually changes the live list. The new activity is created only after this method returns, so naming its own type closes older copies and not the new one. The exception is a flag that reuses an existing instance, which would then be finished itself; the property comment warns about that. A test should pin the A, B, C case, the null case and a subclass match. That views with this attribute are actually routed to ShowActivityWithFlags still has to be checked.

@@ -61,8 +61,9 @@
 
         /// <summary>
         /// Builds the intent MvvmCross would use for the request, adds the attribute's extras and
-        /// flags, and starts it with the attribute's transition options. It reports success as soon
-        /// as the intent is handed off.
+        /// flags, and starts it with the attribute's transition options. Then it asks the live
+        /// activities of the types the attribute names to finish, and reports success without
+        /// waiting for any of this to complete.
         /// </summary>
         protected virtual Task<bool> ShowActivityWithFlags(System.Type view, CustomActivityPresentationAttribute attribute, MvxViewModelRequest request)
         {
@@ -81,6 +82,14 @@
             }
 
             ShowIntent(intent, CreateActivityTransitionOptions(intent, attribute, request));
+            var typesToFinish = attribute.ActivitiesToFinish;
+            if (typesToFinish != null)
+            {
+                // The new activity is not created yet, so the snapshot holds only older ones.
+                foreach (var activity in activities.Where(a => typesToFinish.Any(type => type.IsInstanceOfType(a))).ToList())
+                    activity.Finish();
+            }
+
             return Task.FromResult(true);
         }
 
@@ -106,6 +115,12 @@
         {
             public ActivityFlags[] ActivityFlags { get; set; }
 
+            /// <summary>
+            /// Activity types, subclasses included, whose live instances are finished once this
+            /// screen is launched. Leave out the screen's own type when a flag reuses its instance.
+            /// </summary>
+            public System.Type[] ActivitiesToFinish { get; set; }
+
 
             /// <summary>
             /// With params, [CustomActivityPresentation(ActivityFlags.ClearTop,
